The wait between wiki posts is fixed: every wiki gets at most two posts per 100 seconds, whatever its base URL. That suits a public wiki, but it is needlessly slow for a wiki someone runs themselves or on a local test server, and it may be too generous for a stricter one. It should be possible to set, per wiki base URL, how many posts are allowed in how many seconds, including no waiting at all. Wikis for which nothing is set must keep today's limit, and nonsensical values must be refused.

The throttle for wiki posts consists of two static methods sharing one list. RememberPostRequestTime records when a post to a base URL goes out, and NextPostRequestDelay says how many seconds the next one still has to wait. Both have the same rule built in: the delay method starts from the literal 100, and both use an array of two indexes and stop searching once two entries for the base URL are found.

So the base URL only decides which past posts are counted, never how they are judged. A wiki on the user's own machine waits exactly as long as a public one, and a wiki that wants fewer posts cannot get that either. The stub server in this program points the official base URL at its own root, which is just the sort of wiki where a 100 second window serves nobody.

Both numbers of the rule have to be adjustable. If only the interval could change, somebody wanting five posts a minute would have to express that as two posts in some shorter span, which is a different rule because it forbids a short burst of five. A count together with a window in seconds is what the present code already implements with 2 and 100, so I keep that model and let both values vary.

The setting belongs next to the list it governs, keyed by base URL. Putting it on cWikiRef looks tempting, since the delay method receives one, but RememberPostRequestTime only gets a string, and the API code calls it with just that. A reference object would have to be looked up there first. More importantly, a value on the reference would probably want to be stored with it, and I do not want to touch any stored format for this.

I therefore add a public static SetPostLimit that takes the base URL, the number of posts and the seconds, and a small private class that holds the pair. A default pair of 2 and 100 applies to every base URL without an entry of its own. The signatures of the two existing methods stay as they are, so the upload code asking for the delay and the API code reporting a post need no change.

Remembering is the part that has to change in substance. Today the third post to a URL moves the newer entry into the older slot and takes the newer slot itself, so there are never more than two entries to judge by. A limit of five needs five times. I now collect the entries for the URL, drop as many of the oldest as necessary to make room for one more within the limit, and append the new one at the end.

Appending always at the end means that the entries for one URL stand in the order in which they were remembered, which is the property the delay calculation relies on. The swap gave the same guarantee for two slots. Entries of different URLs may now be interleaved differently in the list, but the list is private and both methods filter by URL, so that order has no effect on the result.

With the default limit the answers stay the same. Say posts go out at second 0 and second 30 and the delay is asked for at second 60. The present lines find two entries, see that the older one is 60 seconds old and return 40. The new lines find two entries, which is not fewer than the limit of 2, take the entry at position 2 minus 2, that is the first one, and also return 40. With only one entry, both return 0.

Now take posts at seconds 0, 10 and 20, and a question at second 25. The present lines have kept 10 and 20 by then, so the older remembered post is 15 seconds old and the answer is 85, regardless of the wiki. With a limit of 3 posts per 60 seconds set beforehand, the new lines still hold all three, measure 25 seconds from the first and return 35. With 5 posts per 60 seconds, three entries are too few to matter and the answer is 0.

Changing a limit while posts are already remembered needs some care. When it is lowered from 5 to 2, five entries may be there until the next post trims them. Taking the first entry would then measure from a post that no longer counts and give too short a wait. So I count back from the end by the size of the limit. With posts at 0, 10, 20, 30 and 40 and a question at second 50, a new limit of 2 per 100 seconds measures from second 30 and gives 80.

Raising a limit is less exact: posts already dropped under the smaller limit cannot be recovered, so the first window after the change may admit a few more posts than the new rule strictly allows. I accept that. The limit is meant to be set before the first post to a wiki, and the comment on the method says so.

An interval of 0 turns the waiting off, because the elapsed time is then not below the interval and the delay comes out as 0, barring a system clock that is set back in between. A count below 1, a negative interval or an empty base URL makes no sense and is refused through gM.AssertTrue, leaving any earlier setting in place. What that helper shows to the user I have not settled; it probably returns the condition it is handed, and that still has to be checked. NaN is refused too, since it fails the comparison with 0.

Two small behaviours of the old code are worth keeping. Base URLs are compared as exact strings, and the dictionary does the same by default, so a missing trailing slash means a different wiki in both places; I state this in the comment. A null base URL can be compared today without harm, whereas a dictionary lookup with null throws, so the lookup goes straight to the default pair in that case. The delay method also still returns 0 before looking at any limit when nothing has been remembered.

A test should first pin the default: 0 after one post, and a value just under 100 right after the second. Then it should set a limit of 3 and expect 0 after two posts and a wait after three, while another base URL still waits after two. Lowering a limit with more posts remembered, an interval of 0, and a refused count of 0 that leaves the previous limit in force round it off. As the state is static, each case should use a base URL of its own.

@@ -4,7 +4,8 @@
  * in the common and personal locations. Download builds the instance once per session and then
  * loads the user entries. Lookups by URL or caption search the official list before the user list.
  * Static members remember the times of recent post requests per wiki base URL and work out how
- * long the next post must wait.
+ * long the next post must wait. How many posts are allowed in how many seconds can be set per
+ * wiki base URL.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,26 @@
                 WR.DisposeIndex1();
         } // DisposeIndex1
 
+        /// <summary>
+        /// Allows at most viMaxPosts posts per vdIntervalSec seconds to the wiki with exactly this
+        /// base URL; an interval of 0 means no waiting. Should be called before the first post to
+        /// the wiki, because older posts may already be forgotten. Invalid values change nothing.
+        /// </summary>
+        public static void SetPostLimit(string vsWikiBaseUrl, int viMaxPosts, double vdIntervalSec)
+        { // cWikiRefs
+            if (!gM.AssertTrue(!string.IsNullOrEmpty(vsWikiBaseUrl))) return;
+            if (!gM.AssertTrue((viMaxPosts >= 1) && (vdIntervalSec >= 0))) return;
+            mPostLimits[vsWikiBaseUrl] = new cPostLimit(viMaxPosts, vdIntervalSec);
+        } // SetPostLimit
+
+        private static cPostLimit PostLimitOf(string vsWikiBaseUrl)
+        {
+            cPostLimit Limit;
+            // A dictionary does not accept null as key.
+            if ((vsWikiBaseUrl != null) && mPostLimits.TryGetValue(vsWikiBaseUrl, out Limit)) return Limit;
+            return mDefaultPostLimit;
+        } // PostLimitOf
+
         private class cPostRequest
         {
             internal DateTime mtTime;
@@ -336,79 +357,55 @@
                 msBaseUrl = vsBaseUrl;
             } // constructor
         } // cPostRequest
-        /// <summary>
-        /// Shared by all instances; for each base URL it grows to at most two entries, the lower
-        /// index holding the older time.
+
+        private class cPostLimit
+        {
+            internal int miMaxPosts;
+            internal double mdIntervalSec;
+            internal cPostLimit(int viMaxPosts, double vdIntervalSec)
+            {
+                miMaxPosts = viMaxPosts;
+                mdIntervalSec = vdIntervalSec;
+            } // constructor
+        } // cPostLimit
+        // Holds for every base URL without an entry in mPostLimits.
+        private static readonly cPostLimit mDefaultPostLimit = new cPostLimit(2, 100);
+        private static Dictionary<string, cPostLimit> mPostLimits = new Dictionary<string, cPostLimit>();
+
+        /// <summary>
+        /// Shared by all instances; for each base URL it grows to at most as many entries as the
+        /// post limit of that URL allows posts, the lower index holding the older time.
         /// </summary>
         private static List<cPostRequest> mPostRequests = new List<cPostRequest>();
         /// <summary>
-        /// Base URLs are compared as exact strings. With fewer than two earlier entries for this
-        /// URL the new request is appended. With two, the newer one moves into the older slot and
-        /// the new request takes the newer slot, so the list always keeps the last two posts per
-        /// URL.
+        /// Base URLs are compared as exact strings. The new request is always appended; the oldest
+        /// entries for this URL are removed first where needed, so that the list keeps only as many
+        /// of the last posts as the post limit of this URL has to look at.
         /// </summary>
         internal static void RememberPostRequestTime(string vsWikiBaseUrl)
         { // cWikiRefs
-            int[] jRecentPostFromSameDomain = new int[2];
-            int i = 0;
-            if (mPostRequests.Count > 0)
-            {
-                for (int j = 0; j < mPostRequests.Count; j++)
-                {
-                    if (mPostRequests[j].msBaseUrl == vsWikiBaseUrl)
-                    {
-                        jRecentPostFromSameDomain[i] = j;
-                        i++;
-                        if (i == 2) break;
-                    } // if same domain
-                } // for requests
-            }// if requests
-            cPostRequest PReq = new cPostRequest(DateTime.Now, vsWikiBaseUrl);
-            switch (i)
-            {
-                case 0:
-                case 1: mPostRequests.Add(PReq); break;
-                case 2:
-                    mPostRequests[jRecentPostFromSameDomain[0]] = mPostRequests[jRecentPostFromSameDomain[1]];
-                    mPostRequests[jRecentPostFromSameDomain[1]] = PReq;
-                    break;
-                default: gM.UnexpectedCase(); break;
-            } // switch i
+            List<cPostRequest> RecentPosts = mPostRequests.FindAll(PReq => PReq.msBaseUrl == vsWikiBaseUrl);
+            int iSurplus = RecentPosts.Count + 1 - PostLimitOf(vsWikiBaseUrl).miMaxPosts;
+            for (int i = 0; i < iSurplus; i++) mPostRequests.Remove(RecentPosts[i]);
+            mPostRequests.Add(new cPostRequest(DateTime.Now, vsWikiBaseUrl));
         } // RememberPostRequestTime
 
         /// <summary>
-        /// Returns 0 until two posts to this wiki's base URL have been remembered. After that it
-        /// returns how many seconds must pass so that the older remembered post is at least 100
-        /// seconds old; for example, an older post 30 seconds ago gives a delay of 70 seconds. This
-        /// allows at most two posts per 100 seconds per URL.
+        /// Returns 0 until as many posts to this wiki's base URL have been remembered as its post
+        /// limit allows. After that it returns how many seconds must pass so that the oldest post
+        /// that counts has left the interval; with the default limit of two posts per 100 seconds,
+        /// an older post 30 seconds ago gives a delay of 70 seconds.
         /// </summary>
         internal static double NextPostRequestDelay(cWikiRef vWikiRef)
         { // cWikiRefs
-            double dRemainingPostIntervalSec = 100;
-            int[] jRecentPostFromSameDomain = new int[2];
-            int i = 0;
-            if (mPostRequests.Count > 0)
-            {
-                for (int j = 0; j < mPostRequests.Count; j++)
-                {
-                    if (mPostRequests[j].msBaseUrl == vWikiRef.msBaseUrl)
-                    {
-                        jRecentPostFromSameDomain[i] = j;
-                        i++;
-                        if (i == 2) break;
-                    } // if same domain
-                } // for requests
-            }// if requests
-            switch (i)
-            {
-                case 0:
-                case 1: return 0;
-                case 2:
-                    double dMinLeft = DateTime.Now.Subtract(
-                        mPostRequests[jRecentPostFromSameDomain[0]].mtTime).TotalSeconds;
-                    return (dMinLeft < dRemainingPostIntervalSec ? dRemainingPostIntervalSec - dMinLeft : 0);
-                default: gM.UnexpectedCase(); return 0;
-            } // switch i
+            List<cPostRequest> RecentPosts = mPostRequests.FindAll(PReq => PReq.msBaseUrl == vWikiRef.msBaseUrl);
+            if (RecentPosts.Count == 0) return 0;
+            cPostLimit Limit = PostLimitOf(vWikiRef.msBaseUrl);
+            if (RecentPosts.Count < Limit.miMaxPosts) return 0;
+            // Counted from the end, as more posts may be remembered if the limit was lowered.
+            double dSecPassed = DateTime.Now.Subtract(
+                RecentPosts[RecentPosts.Count - Limit.miMaxPosts].mtTime).TotalSeconds;
+            return (dSecPassed < Limit.mdIntervalSec ? Limit.mdIntervalSec - dSecPassed : 0);
         } // NextPostRequestDelay
 
         /// <summary>
